Screens that open a module info popup with the equip button have no way to learn that their own equip succeeded. The only signal today is the shared static module-changed callback. It fires for every popup in the game, so a screen has to subscribe, unsubscribe and guess whether the event came from its own popup. Callers should be able to pass an optional per-popup callback when they show the popup. It should receive the equipped element after a successful equip from that popup, and nothing on error or cancellation. Existing callers must behave exactly as they do now.

ShowInfoPopup builds the buttons through CreateButtons and hands them to Configure. When the Equip flag is set, the equip button's OnButtonPressed lambda calls OnModeButtonClicked with the popup, EMode.Equip and the element. That leads to OnEquipItem, which either shows a replacement confirmation or goes straight to DoEquipItem. DoEquipItem sends a blocked request. On success it closes the info popup and triggers the static OnModuleChangedCallback with the module. On error it calls ReActivateButtons and returns.

The only outcome a caller can observe is that static SimpleDelegate, and it is shared by every caller. The tutorial module flow adds a handler and later removes it. A screen that only wants to refresh itself after its own popup equips something has to do the same subscription dance. It also gets events from popups it did not open. Nothing scopes the notification to one ShowInfoPopup call.

I plan to add a trailing optional parameter, Action<InventoryElement> _onEquipped = null, to ShowInfoPopup and carry it down the existing chain. CreateButtons, OnModeButtonClicked, OnEquipItem and DoEquipItem each get it as an extra argument. Only CreateButtons and OnModeButtonClicked take it as an optional parameter, because they already have optional trailing parameters. The equip button's lambda captures it together with _infoPopup and _element, so each configured popup carries its own callback. In DoEquipItem the success branch invokes it after the static trigger. That order keeps the existing guarantee that subscribers run after the popup has closed, and it does not reorder anything that current listeners rely on.

I considered a second static event or reusing SimpleDelegate per call. A static one has the same sharing problem. A per-call SimpleDelegate works, but it needs a type argument and a Trigger call for what is really a one-shot typed callback. System is already imported for AsyncCallback, so Action<InventoryElement> needs no new import and fits how the file already builds delegates inline. Putting the parameter last in ShowInfoPopup matters. The inventory call passes four positional arguments, and the UIInfoPopupHelper calls pass six, ending with the colour override string. All of them keep compiling and keep getting a null callback.

The edge cases follow the existing control flow. On error the branch returns before reaching the callback, so the caller hears nothing and the user can press the re-enabled buttons again. If the user dismisses the replacement confirmation with its close button, DoEquipItem never runs, so the callback does not fire either. A popup shown with EMode.None creates no buttons, so a callback passed there can never be invoked. The summary on ShowInfoPopup should say this. If the button is disabled, OnModeButtonClicked shows the not-equippable message and never reaches OnEquipItem, so again there is no call. The static callback is still null-checked before it is triggered. The new callback gets the same null check, which is also what makes the default value harmless.

Take InventoryItem's call, which passes EMode.Equip, an item and a transform. Today a successful equip closes the popup and triggers OnModuleChangedCallback with the item. With the new lines, _onEquipped is null, the extra check is skipped, and the result is identical. Now suppose a caller passes EMode.Equip plus a lambda that refreshes its list. The gadget slot holds an unexpired element, and the user confirms and the request succeeds. Today that caller learns nothing directly. With the new lines the confirmation hides, the request succeeds, the info popup closes, the static callback fires, and then the lambda receives that same module. If the request errors, the lambda is not called in either version.

Beyond the signatures, the ShowInfoPopup summary needs a sentence describing the new parameter and when it fires. The other comments stay accurate. DoEquipItem still closes the popup only on success. OnModuleChangedCallback is still shared and still fires after the close. No protocol or request shape changes: EquipElement still receives the same assassin id and module id.

A test should pin down several things. A successful equip invokes the per-call callback exactly once with the equipped element, after the static trigger. An error invokes neither callback and reactivates the buttons. Cancelling the confirmation invokes nothing. Calls without the new argument behave as before. Two popups configured with different callbacks should each fire only their own.

@@ -58,16 +58,20 @@
         /// The display quality is read once and drives both the quality and frame colour. The
         /// indicator target is assigned before Configure, and the override colour guid is passed
         /// unchanged to the module content data.
+        /// When _onEquipped is given, it is called with the equipped element only after an equip
+        /// request started from this popup succeeds, once the popup has closed and the shared
+        /// OnModuleChangedCallback has fired. Without the Equip flag there is no equip button, so
+        /// it is never called.
         /// </summary>
         public static void ShowInfoPopup(UIInfoPopup _infoPopup, EMode _modes, InventoryElement _element, Transform _indicatorTarget = null, bool _showCloseButton = true, 
-            string _overrideModuleColorGuid = "")
+            string _overrideModuleColorGuid = "", Action<InventoryElement> _onEquipped = null)
         {
             Quality.EQuality actualQuality = _element.GetItemDisplayQuality();
             Color moduleQualityColor = UIItemUtil.GetItemQualityColor(actualQuality);
             Color moduleQualityTextColor = UIItemUtil.GetItemTextQualityColor(actualQuality);
             // Buttons are built before Configure so the configuration receives them as an array;
             // with no mode flags the array is empty.
-            List<PopUpButtonConfiguration> buttons = CreateButtons(_infoPopup, _modes, _element);
+            List<PopUpButtonConfiguration> buttons = CreateButtons(_infoPopup, _modes, _element, _onEquipped);
 
             _infoPopup.IndicatorTarget = _indicatorTarget;
             _infoPopup.Configure(new InfoPopUpConfiguration
@@ -97,7 +101,7 @@
         }
 
         private static List<PopUpButtonConfiguration> CreateButtons(UIInfoPopup _infoPopup, EMode _modesFlags, 
-            InventoryElement _element = null)
+            InventoryElement _element = null, Action<InventoryElement> _onEquipped = null)
         {
             var buttons = new List<PopUpButtonConfiguration>();
 
@@ -112,7 +116,7 @@
                     Label = LocalizationManager.Instance.Get((StringId)s_equipId),
                     IsEnabled = ModuleEquippable(StateManager.Instance.ProfileManager.CurrentAssassin, _element) 
                                 && _element != null && _element.EntitledToEquip(),
-                    OnButtonPressed = _data => { OnModeButtonClicked(_infoPopup, EMode.Equip, _element); },
+                    OnButtonPressed = _data => { OnModeButtonClicked(_infoPopup, EMode.Equip, _element, _onEquipped); },
                     SoundIntent = EButtonIntent.Equip
                 });
             }
@@ -124,7 +128,8 @@
         /// Does nothing when either argument is null. Only EMode.Equip has a case, so any other
         /// mode value is ignored.
         /// </summary>
-        private static void OnModeButtonClicked(UIInfoPopup _infoPopup, EMode _mode, InventoryElement _module = null)
+        private static void OnModeButtonClicked(UIInfoPopup _infoPopup, EMode _mode, InventoryElement _module = null, 
+            Action<InventoryElement> _onEquipped = null)
         {
             if (_module == null || _infoPopup == null)
             {
@@ -139,7 +144,7 @@
                     // decides between equipping and showing the not-equippable message.
                     if (UIButton.current.isEnabled)
                     {
-                        OnEquipItem(_infoPopup, _module);
+                        OnEquipItem(_infoPopup, _module, _onEquipped);
                     }
                     else
                     {
@@ -156,7 +161,7 @@
         /// there triggers a confirmation popup that names the element being replaced; an empty or
         /// expired slot goes straight to DoEquipItem.
         /// </summary>
-        private static void OnEquipItem(UIInfoPopup _infoPopup, InventoryElement _module)
+        private static void OnEquipItem(UIInfoPopup _infoPopup, InventoryElement _module, Action<InventoryElement> _onEquipped)
         {
             if (UIButton.current.isEnabled)
             {
@@ -183,7 +188,7 @@
                             // blocking and the info popup's close act on the info popup rather
                             // than the confirmation.
                             Singleton<UIScreenManager>.Instance.HideCurrentPopupScreen();
-                            DoEquipItem(_infoPopup, _module);
+                            DoEquipItem(_infoPopup, _module, _onEquipped);
                         },
                         SoundIntent = EButtonIntent.Equip
                     };
@@ -205,7 +210,7 @@
                 }
                 else
                 {
-                    DoEquipItem(_infoPopup, _module);
+                    DoEquipItem(_infoPopup, _module, _onEquipped);
                 }
             }
             else
@@ -220,7 +225,7 @@
         /// callback closes the info popup only on success, so after an error the user can press the
         /// re-enabled buttons and try again.
         /// </summary>
-        private static void DoEquipItem(UIInfoPopup _infoPopup, InventoryElement _module)
+        private static void DoEquipItem(UIInfoPopup _infoPopup, InventoryElement _module, Action<InventoryElement> _onEquipped)
         {
             AudioManager.Instance.Play(Singleton<AudioGameIds>.Instance.ac_sfx_ui_inventory_equip_booster);
             
@@ -239,6 +244,10 @@
                     {
                         OnModuleChangedCallback.Trigger(_module);
                     }
+                    if (_onEquipped != null)
+                    {
+                        _onEquipped(_module);
+                    }
                 }
             });
             UINetworkAdaptor.BlockedNetworkRequest(delegate(AsyncCallback _asyncResult)
